Byte size columns can only be grouped in one way today: 35 thresholds and 36 labels, running from 10 bytes to 100 TB. For a short list this is far too fine, because the rows scatter over many groups and the headings say little. We want an optional coarse grouping with one group per unit: below 1 KB, KB, MB, GB, and everything above 1 TB. It must be selectable by columns that name their grouping by type, and by code that creates the group itself. Columns that do not ask for it must keep today's groups, labels and order.

The class offers exactly one grading of byte counts. Its header comment gives the numbers: GroupValues holds 35 ascending thresholds from 10 bytes to 100 TB, and GroupDescription holds 36 labels, one more than the thresholds. The Values and Descriptions overrides return copies of these two static lists without any condition, so every instance gives the same answer.

That grading suits a long list whose sizes are spread widely. For a list with a handful of rows it works badly, because there can easily be more groups than rows, and many headings then cover a single entry. A user who only wants to separate the megabyte items from the gigabyte items has no means of asking for that. The cause is simply that the overrides have nothing to choose from.

Two larger values show the effect. Take 2 TB, which is 2199023255552 bytes, and 200 TB, which is 219902325555200 bytes. The last present threshold is 109951162777600, so 200 TB lies above it and belongs to the closing label, the ListViewComparerMore prefix followed by "100 TB". The value of 2 TB lies below that threshold, so it belongs to a different group. Under the coarse grading both values exceed 1099511627776, the last coarse threshold, and both belong to the label that ends in "1 TB".

Smaller values work the same way. With the coarse grading, 3000 bytes and 300000 bytes both lie between 1024 and 1048576, so both belong to "1 KB - 1 MB". A size of 200 bytes lies below 1024 and belongs to the opening label, which ends in "1 KB". These are the distinctions a reader of a short list wants, and there are only five possible headings.

I choose the thresholds as the four unit boundaries: 1024, 1048576, 1073741824 and 1099511627776. Four thresholds need five labels, by the same rule the header comment states for the fine lists: one label below the first value, one for each interval, and one above the last value. I write both units in each middle label, as in "1 MB - 1 GB", because a label such as "1 - 1024 MB" would be harder to read. The first and last labels take their prefixes from ListViewComparerLess and ListViewComparerMore, so the coarse headings use the same resource texts as the fine ones.

The type of the boxed thresholds matters. A plain 1024 in a list of object would be boxed as an int, and a boxed int does not equal a boxed long with the same number. The existing last threshold carries an Int64 cast, and I put the same cast on all four new values. All four need it here, or at least three do: 1099511627776 is already a long literal, but leaving the cast off a single element would only invite questions.

The next question is how a caller selects the grading. The disk column definitions and the total megabytes column both return typeof(ByteSizeLongGroup), so a column hands over a type and not an object. The code that receives this type probably creates the instance through its parameterless constructor. A constructor argument alone would therefore not help such a column. For that reason I add a small derived class, ByteSizeLongUnitGroup, whose parameterless constructor requests the coarse grading, and a column can name it with typeof.

I also make the option available as a public constructor argument on ByteSizeLongGroup, for code that creates the group directly. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. I therefore have to write that constructor out, otherwise creation from the type would fail at run time. It passes false, so an instance created without arguments still returns the fine lists.

An alternative is to leave the base class alone and override Values and Descriptions in the derived class. That would serve the columns, but code that creates the group itself would have to pick between two classes instead of passing an argument. With one readonly flag in the base class, both overrides consult the same field, so the thresholds and the labels of an instance always belong to the same grading. That pairing is the invariant that matters most here, because the two arrays are related only by position.

Another alternative is to thin out the existing lists for everybody. I reject it because the existing columns would silently change their groups, and the static GroupValues and GroupDescription properties are public and may be read elsewhere. A static switch would be worse still: it would change the grouping of all byte columns at once, although the need belongs to a single column. The choice has to sit on the instance.

The flag has one weakness. It is assigned in the constructor body, which runs after the base constructor. If the ListViewGroup constructor itself called Values or Descriptions, it would see false and receive the fine lists even for a coarse group. A base class with two simple overrides probably does not do this, but it has to be checked before the coarse type is put to use.

The new lists follow the existing caching: a static field, filled when the property is first read. I build each list with a collection initializer, so it is complete before it is assigned to the field. The overrides still go through ToArray, so a caller that modifies a returned array does not touch the cached list. Two comments need correcting as well. The header says both lists are shared by every instance, and the comment on m_GroupValues says one list serves every instance, and neither is true once an instance can use the coarse pair.

There is one trap in the derived class. Static members are inherited by name, so ByteSizeLongUnitGroup.GroupValues compiles and returns the 35 fine thresholds. I do not hide the property, since two different lists under one name would be more confusing, but I state in the class comment that the coarse lists are UnitGroupValues and UnitGroupDescription. What happens to a value exactly equal to a threshold, such as 1024, is decided by the code that compares values with the array. That is probably the list view, and I add no rule of my own.

A test should pin down the default first: new ByteSizeLongGroup() returns 35 values ending in 109951162777600 and 36 descriptions. Then it should check that new ByteSizeLongGroup(true) and new ByteSizeLongUnitGroup() both return the four unit boundaries, each of them an Int64, with five descriptions. It should also create ByteSizeLongUnitGroup from its type, as a column would need. A last check can overwrite an element of a returned coarse array and confirm that the next call to Values is unaffected.

@@ -2,9 +2,11 @@
  * Provides fixed size thresholds and display labels for grouping Int64 byte counts, in 1024-based
  * units from 10 bytes to 100 TB. The static GroupValues list holds 35 ascending thresholds.
  * GroupDescription holds 36 labels, one more than the thresholds: it opens with a "less than"
- * label and closes with a "more than" label, both with prefixes from resources. Both lists are
- * built once on first access and shared by every instance, and the Values and Descriptions
- * overrides copy them into arrays.
+ * label and closes with a "more than" label, both with prefixes from resources. UnitGroupValues
+ * and UnitGroupDescription are a coarse alternative with one group per unit, holding 4 thresholds
+ * and 5 labels. Every list is built once on first access and then shared. The Values and
+ * Descriptions overrides copy either the fine or the coarse pair into arrays, depending on how the
+ * instance was created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,39 @@
     {
         /// <summary>
         /// Cache for the thresholds, null until GroupValues is first read; because it is static,
-        /// one list serves every instance.
+        /// one list serves every instance that uses the fine steps.
         /// </summary>
         private static IList<object> m_GroupValues;
         /// <summary>
         /// Cache for the labels, filled lazily by GroupDescription in the same way.
         /// </summary>
         private static IList<string> m_GroupDescription;
+        /// <summary>
+        /// Cache for the coarse thresholds, null until UnitGroupValues is first read.
+        /// </summary>
+        private static IList<object> m_UnitGroupValues;
+        /// <summary>
+        /// Cache for the coarse labels, null until UnitGroupDescription is first read.
+        /// </summary>
+        private static IList<string> m_UnitGroupDescription;
+        /// <summary>
+        /// True if this instance uses one group per unit. Values and Descriptions both follow this
+        /// flag, so thresholds and labels always belong together.
+        /// </summary>
+        private readonly bool m_UnitsOnly;
+
+        /// <summary>Creates a group with the fine steps.</summary>
+        public ByteSizeLongGroup()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a group with either the fine steps or one group per unit.</summary>
+        /// <param name="unitsOnly">True for one group per unit, false for the fine steps.</param>
+        public ByteSizeLongGroup(bool unitsOnly)
+        {
+            m_UnitsOnly = unitsOnly;
+        }
 
         /// <summary>Gets the group values.</summary>
         /// <value>The group values.</value>
@@ -88,6 +116,27 @@
             }
         }
 
+        /// <summary>Gets the coarse group values, one threshold per unit boundary.</summary>
+        /// <value>The coarse group values.</value>
+        public static IList<object> UnitGroupValues
+        {
+            get
+            {
+                if (m_UnitGroupValues == null)
+                {
+                    // Cast to Int64 like the fine thresholds, so every boxed element is a long.
+                    m_UnitGroupValues = new List<object>
+                    {
+                        (Int64)1024, // 1 KByte
+                        (Int64)1048576, // 1 MByte
+                        (Int64)1073741824, // 1 GByte
+                        (Int64)1099511627776 // 1 TByte
+                    };
+                }
+                return m_UnitGroupValues;
+            }
+        }
+
         /// <summary>Gets the group description.</summary>
         /// <value>The group description.</value>
         public static IList<string> GroupDescription
@@ -147,13 +196,35 @@
             }
         }
 
+        /// <summary>Gets the coarse group description, one label per unit.</summary>
+        /// <value>The coarse group description.</value>
+        public static IList<string> UnitGroupDescription
+        {
+            get
+            {
+                if (m_UnitGroupDescription == null)
+                {
+                    // Same order as UnitGroupValues, with one label more than there are thresholds.
+                    m_UnitGroupDescription = new List<string>
+                    {
+                        Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerLess + "1 KB",
+                        "1 KB - 1 MB",
+                        "1 MB - 1 GB",
+                        "1 GB - 1 TB",
+                        Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerMore + "1 TB"
+                    };
+                }
+                return m_UnitGroupDescription;
+            }
+        }
+
         /// <summary>Gets the group values as array.</summary>
         /// <returns>The group values.</returns>
         public override object[] Values()
         {
             // ToArray copies the shared list, so changes to the returned array do not alter the
             // cached thresholds.
-            return GroupValues.ToArray();
+            return (m_UnitsOnly ? UnitGroupValues : GroupValues).ToArray();
         }
 
         /// <summary>Gets the group descriptions as array.</summary>
@@ -162,7 +233,21 @@
         {
             // Returns a copy in the same order as Values, so keep both lists in step when editing
             // either one.
-            return GroupDescription.ToArray();
+            return (m_UnitsOnly ? UnitGroupDescription : GroupDescription).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Group for Bytesize values as Datatype.Long with one group per unit, for columns that choose
+    /// their grouping by type. Its lists are UnitGroupValues and UnitGroupDescription; the inherited
+    /// GroupValues and GroupDescription still return the fine steps.
+    /// </summary>
+    public class ByteSizeLongUnitGroup : ByteSizeLongGroup
+    {
+        /// <summary>Creates a group with one group per unit.</summary>
+        public ByteSizeLongUnitGroup()
+            : base(true)
+        {
         }
     }
 }
